The wand's five tricks are each described in three separate places: the configured phrase, the description text, and the title used when the spell is built. Only the key ties them together, and a comment has to warn that all three must agree. Changing or adding a trick means matching entries by eye, and a forgotten one goes unnoticed by the compiler. Each trick's key, title, description and phrase should be stated together, once, with the rest drawing on that. Keys, texts, order, charges and recharges stay exactly as they are, and phrases must still follow the current config.

The five tricks are held together only by their string keys. Phrases pairs each key with a config value, SpellAbout pairs the same key with a sentence, and the CharmySetup.Add calls pair it once more with a title such as "Spatial Cut". The comment over the constants admits the cost: each key is used once in each of the three, and all three must agree. Nothing in the code enforces that.

The ways this goes wrong are uneven. If someone repeats KeyDrop in one of the two dictionary initializers, the initializer calls Add twice with the same key and throws an ArgumentException, so that slip is loud. If someone leaves a key out of SpellAbout, the method simply returns four entries and says nothing. If two keys are swapped between Add calls, the drop gate is built under KeyMark with the title "Drop Gate", and that compiles as well. The quiet cases are the ones worth designing out.

I want one object per trick that holds its key, title, description and phrase, and one ordered array of those objects. Phrases and SpellAbout then become projections of the array, so neither can cover a different set of tricks from the other. The Add calls take the title and the key from the same object, so those two can no longer drift apart. What remains by hand is the choice of object beside each spell type, and `Drop.Title, Drop.Key` next to FinralDropSpell is much easier to check than a literal and a constant.

The phrase needs care. Today Phrases reads Cfg.FinralCutPhrase.Value and its four siblings each time it is called. If I stored the strings in a static array, they would be read once, at type initialization, which could come before the config is bound and would certainly miss later changes. So each trick holds a Func<string> and its Phrase property invokes it. Creating the array touches no config at all, and every call to Phrases still reads the current values.

I also consider moving the spell type, charges, recharge and donor names into the same object. That would need a stored builder delegate whose signature includes the type of the fallback f and a generic argument for each spell class, and the calls would become harder to read than they are now. Each trick's set of those values is written only in its own Add call, so it has no second copy to disagree with. I leave them there. The exit gate also needs its concrete result afterwards, because isSecret is set on the built spell, and the existing locals serve that well.

An example with values: suppose the cut phrase is configured as "open wide". Under the present lines Phrases maps "FINRAL_SPATIAL_CUT" to "open wide", SpellAbout maps the same key to "A gate opens around what you aim at and snaps shut on it.", and Add receives "Spatial Cut" with that key. Under the new lines all three results are identical; they just come from the one Cut object. If the config value then becomes "shut tight", the next call to Phrases returns "shut tight" both before and after.

A second example is a sixth trick. At present, adding its phrase but forgetting its description gives six phrases and five descriptions, with no complaint from the compiler. With the new shape the constructor demands a key, a title, a description and a phrase source, so a half-described trick does not compile. Once the object is in the array, both dictionaries gain it together. Its Add call still has to be written separately, and I accept that, since it names a new component type anyway.

For the projections I use ToDictionary, which means importing System.Linq. It throws on a duplicate key just as the initializers do, and it accepts a null value, so an odd config entry is passed through as it is today. Both methods return a fresh Dictionary on every call, as now, so a caller that modifies its copy cannot affect another. Entries are inserted in the order cut, drop, mark, team, exit, which matches the present initializers. Static field initializers run in textual order, so the five objects have to be declared before the array that lists them.

Compatibility is simple. The key constants are public, so they keep their names and values even though this class now uses them in fewer places. The signatures of Phrases and SpellAbout do not change, and the registry creates the wand with a parameterless constructor, which remains available. The new type and the static fields that hold its instances are private. The locals cut, drop, mark, team and exit keep their names and types, so the code after the Add calls should need no attention.

A test should pin down that Phrases and SpellAbout return the same five keys, that each description is character for character what it is now, and that changing a phrase in config between two calls changes the second result. Checking the built titles and keys probably needs the game's objects to be loaded, so a look at the wand in game may be the practical check there. The comments claiming that three places must agree also have to change, because that warning stops being true.

@@ -1,12 +1,13 @@
 /*
- * Defines a five-trick voice wand whose keys link each trick's configured phrase, its description
- * and its spell component. PickBase walks its own ordered list of wand prefabs and looks for one
+ * Defines a five-trick voice wand from one ordered list of tricks, each holding its key, title,
+ * description and phrase. PickBase walks its own ordered list of wand prefabs and looks for one
  * whose puppet prop carries a VoiceSpell, falling back to a catalog lookup. Setup resolves a
  * fallback spell, builds each trick through CharmySetup.Add and then lists all five on the voice
  * spell.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -25,8 +26,7 @@
     public override string Series => "BlackClover";
 
     /// <summary>
-    /// Each key is used once in Phrases, once in SpellAbout and once in Setup; all three must
-    /// agree.
+    /// Each key belongs to one entry of Tricks; Phrases, SpellAbout and Setup take it from there.
     /// </summary>
     public const string KeyCut    = "FINRAL_SPATIAL_CUT";
     public const string KeyDrop   = "FINRAL_DROP_GATE";
@@ -34,25 +34,47 @@
     public const string KeyTeam   = "FINRAL_TEAM_GATE";
     public const string KeyExit   = "FINRAL_EXIT_GATE";
 
+    /// <summary>
+    /// Everything that is said about one trick. How its spell is built stays in Setup.
+    /// </summary>
+    private sealed class Trick
+    {
+        public readonly string Key;
+        public readonly string Title;
+        public readonly string About;
+        private readonly Func<string> phrase;
+
+        public Trick(string key, string title, string about, Func<string> phrase)
+        {
+            Key = key;
+            Title = title;
+            About = about;
+            this.phrase = phrase;
+        }
+
+        // Read from config on each access, so creating a trick touches no config.
+        public string Phrase => phrase();
+    }
+
+    private static readonly Trick Cut  = new(KeyCut,  "Spatial Cut",
+        "A gate opens around what you aim at and snaps shut on it.", () => Cfg.FinralCutPhrase.Value);
+    private static readonly Trick Drop = new(KeyDrop, "Drop Gate",
+        "A gate opens under a monster and drops it somewhere far away.", () => Cfg.FinralDropPhrase.Value);
+    private static readonly Trick Mark = new(KeyMark, "Mark Gate",
+        "Mark the spot you stand on. Say it again to step through a gate back to it.", () => Cfg.FinralMarkPhrase.Value);
+    private static readonly Trick Team = new(KeyTeam, "Team Gate",
+        "Gates open beside every teammate; stepping in brings them to you.", () => Cfg.FinralTeamPhrase.Value);
+    private static readonly Trick Exit = new(KeyExit, "Exit Gate",
+        "A gate straight to the exit, for you and whoever stands beside you.", () => Cfg.FinralExitPhrase.Value);
+
+    // Must stay below the five tricks: static fields are initialized in textual order.
+    private static readonly Trick[] Tricks = { Cut, Drop, Mark, Team, Exit };
+
     protected override Type KeepSpellType => null;     // merge onto a clean slate — no garbage from the base wand
 
-    public override Dictionary<string, string> Phrases() => new()
-    {
-        { KeyCut,  Cfg.FinralCutPhrase.Value  },
-        { KeyDrop, Cfg.FinralDropPhrase.Value },
-        { KeyMark, Cfg.FinralMarkPhrase.Value },
-        { KeyTeam, Cfg.FinralTeamPhrase.Value },
-        { KeyExit, Cfg.FinralExitPhrase.Value },
-    };
+    public override Dictionary<string, string> Phrases() => Tricks.ToDictionary(t => t.Key, t => t.Phrase);
 
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeyCut,  "A gate opens around what you aim at and snaps shut on it." },
-        { KeyDrop, "A gate opens under a monster and drops it somewhere far away." },
-        { KeyMark, "Mark the spot you stand on. Say it again to step through a gate back to it." },
-        { KeyTeam, "Gates open beside every teammate; stepping in brings them to you." },
-        { KeyExit, "A gate straight to the exit, for you and whoever stands beside you." },
-    };
+    public override Dictionary<string, string> SpellAbout() => Tricks.ToDictionary(t => t.Key, t => t.About);
 
     protected override GameObject PickBase(Catalog catalog)
     {
@@ -81,11 +103,11 @@
 
         // Each trick gets its charges and recharge from config and two donor names of its own,
         // alongside fallback f.
-        var cut  = CharmySetup.Add<FinralCutSpell> (tpl, c, f, "Spatial Cut", KeyCut,  Cfg.FinralCutCharges.Value,  Cfg.FinralCutRecharge.Value,  "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-        var drop = CharmySetup.Add<FinralDropSpell>(tpl, c, f, "Drop Gate",   KeyDrop, Cfg.FinralDropCharges.Value, Cfg.FinralDropRecharge.Value, "SPELL_ARC_SWAP",          "SPELL_ARC_BLINK");
-        var mark = CharmySetup.Add<FinralMarkSpell>(tpl, c, f, "Mark Gate",   KeyMark, Cfg.FinralMarkCharges.Value, Cfg.FinralMarkRecharge.Value, "SPELL_ARC_BLINK",          "SPELL_ARC_TELE_PORT_ANA");
-        var team = CharmySetup.Add<FinralTeamSpell>(tpl, c, f, "Team Gate",   KeyTeam, Cfg.FinralTeamCharges.Value, Cfg.FinralTeamRecharge.Value, "SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK");
-        var exit = CharmySetup.Add<FinralExitSpell>(tpl, c, f, "Exit Gate",   KeyExit, Cfg.FinralExitCharges.Value, Cfg.FinralExitRecharge.Value, "SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK");
+        var cut  = CharmySetup.Add<FinralCutSpell> (tpl, c, f, Cut.Title,  Cut.Key,  Cfg.FinralCutCharges.Value,  Cfg.FinralCutRecharge.Value,  "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+        var drop = CharmySetup.Add<FinralDropSpell>(tpl, c, f, Drop.Title, Drop.Key, Cfg.FinralDropCharges.Value, Cfg.FinralDropRecharge.Value, "SPELL_ARC_SWAP",          "SPELL_ARC_BLINK");
+        var mark = CharmySetup.Add<FinralMarkSpell>(tpl, c, f, Mark.Title, Mark.Key, Cfg.FinralMarkCharges.Value, Cfg.FinralMarkRecharge.Value, "SPELL_ARC_BLINK",          "SPELL_ARC_TELE_PORT_ANA");
+        var team = CharmySetup.Add<FinralTeamSpell>(tpl, c, f, Team.Title, Team.Key, Cfg.FinralTeamCharges.Value, Cfg.FinralTeamRecharge.Value, "SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK");
+        var exit = CharmySetup.Add<FinralExitSpell>(tpl, c, f, Exit.Title, Exit.Key, Cfg.FinralExitCharges.Value, Cfg.FinralExitRecharge.Value, "SPELL_ARC_TELE_PORT_ANA", "SPELL_ARC_BLINK");
         // CharmySetup.Add takes no secret flag, so the exit gate's flag is set on the built spell
         // afterwards. It is the only trick that can be secret.
         exit.isSecret = Cfg.FinralExitSecret.Value;
